The lobby tests say that requests sent in one frame reach the server as one batch, but nothing checks it. The batch test looks only at callbacks, so it would still pass if each request went out separately. The one test that does watch the traffic, the heartbeat one, keeps that ability locked in its own body. Make what the game posts observable to any lobby test. Pin that two requests of one frame arrive together, and that a request made after an earlier one was answered arrives separately and is untouched by the earlier error. The heartbeat checks must stay as strict as they are.

The batch test sends HttpRequestLuckyToyInfo and HttpRequestSettings back to back, waits for the settings handler, and then checks that the first request failed and was not handled. Its comment opens with a claim about transport, that requests sent in one frame go to the server as one batch. The assertions are all about callbacks. Nothing in the test looks at how many times the server was contacted, so half of what the comment promises is only prose.

The gap is easy to see with values. The data file answers the toy request with errorCode 3. Under the present lines the test ends with failed true, handled false and settings true, and it passes. Suppose the manager stopped batching and sent two posts, one per request. The toy answer would still carry code 3, the settings answer would still be good, and as long as the toy answer arrived first the three flags would come out the same. The test would pass while the behaviour it is named after was gone.

What is missing is a view of the wire, and the file already has one. The heartbeat test builds an HttpListener on a free loopback port, reads each posted form, stores the msg of those whose msg_id is 30030, forwards the body to the stand-in and writes the answer back. That is exactly the observation the batch test needs, but it lives in local variables of one method and throws away every post that is not a heartbeat.

I could copy that listener into the batch test, but that is some two dozen lines of plumbing for one count, and a second copy to keep in step. I could also ask the stand-in to count its requests, but that means reaching into a server class other tests share, for something this file can already do from outside. Lifting the existing plumbing into a nested Recorder class is the smaller move, and it keeps the forwarding logic as it has worked for the heartbeat.

The recorder keeps the whole parsed form of every post in a ConcurrentQueue rather than filtering on arrival. Filtering then becomes a question asked afterwards: Messages takes a msg_id and gives back the msg of each matching post, in the order they came. The total is simply the size of Posts. The batch test needs the total and the heartbeat test needs the filter, so one store serves both without the recorder knowing which test it is for.

Threading deserves a look, because the forwarding loop runs on a background task while the test steps the player loop. The form is queued before the body is forwarded, so by the time any callback runs in the game the post behind it is already in the queue. An assertion made after Run returns therefore cannot miss a post whose answer was awaited. Enumerating a ConcurrentQueue while another thread adds to it is safe, which matters because the heartbeat waits poll Messages repeatedly.

The game has to be pointed at the recorder, and the two starts differ here. The heartbeat test already sets GameMessageRoute.Inst.BaseUrl after a full player boot, and I leave that as it is. StartLobby instead gives its address to the GameHttpManager's URL as its last act, so the batch tests set that same property again straight after StartLobby, before any frame is stepped and before anything is sent. At that point the manager is probably in the same state as when StartLobby set it, so this should be equivalent to having started with the recorder's address.

For that the tests need the stand-in's address, which StartLobby computes and currently keeps to itself. Returning it is the least intrusive way out: tests that call it as a statement go on compiling and behaving as before, and BootPlayerLobby already hands its caller the address in the heartbeat test, so the two starts now agree. Reading the address back from the manager would also be possible, but it ties the test to how that member behaves on a read.

Closing the listener needs one owner. The heartbeat test closes it in its finally block, and repeating a try and finally in each batch test would be noise. The class already implements IDisposable, and xUnit builds a fresh instance for each test, so a field closed in Dispose covers every test that uses a recorder and costs nothing to those that do not. I close it before the scene change there, so it is gone before the lobby's objects are torn down, which is the order the heartbeat test has today.

One ordering does shift. In the heartbeat test the stand-in now stops first, in the finally block, and the recorder closes just after, in Dispose. No frame is stepped between the two. If a post were being forwarded at that moment, the background task would end with an exception nobody awaits, and the test's result would already be settled. I accept that rather than keep a special close in one test.

With the recorder in place the batch test gains a single assertion, that Posts holds exactly one entry. For the two sends above, batching gives one post and the test passes; the two-post behaviour gives two entries and Assert.Single fails. The existing checks on failed and handled stay as they are. I do not look at the batch's own msg_id or the layout of its body, because the count already settles the question and the test should not freeze an envelope it has no interest in.

A count of one proves little if the recorder could never report more, so the opposite case needs pinning as well. A second test sends the toy request alone and waits until either of its callbacks has run, then sends the settings request. After the first answer, failed is true, handled is false and there is one post. After the second, settings is true and there are two posts. This also shows that code 3 on a lone answer takes the failure path, and that it does not leak into the next request.

That second test waits on handled or failed rather than on failed alone. If the error were wrongly handed to the handler, waiting on failed would run into the twenty-second timeout in Run and say only that it timed out. Stopping on either flag lets the assertions name the actual fault.

The heartbeat test keeps every check it has: no message with id 30030 at first, one after the first thirty seconds, two after the next thirty, and the second carrying startTime with LocalPlayerDatabase.LoginTime. I keep the literal 30030 instead of looking the id up from the request type, because a lookup would follow an accidental renumbering and the literal catches it. What remains of that test is about heartbeats alone.

@@ -14,17 +14,22 @@
 [Collection("UILobby.Current")]
 public class LobbyTests : IDisposable
 {
+	// Set by the tests that look at what the game sends; closed with the test.
+	Recorder m_Recorder;
+
 	// The lobby's objects go as a scene change takes them (OnDisable, OnDestroy: their listeners leave).
 	public void Dispose()
 	{
+		if (m_Recorder != null) m_Recorder.Dispose();
 		PlayerLoopHost.LoadScene("Lobby");
 		GameHttpManager.Inst = null;
 		GameMessageRoute.Inst = null;
 	}
 
 	// A fresh engine with the shipped tables loaded, a logged-in player, the lobby's UI root and the HTTP
-	// manager pointed at a stand-in answering from the given files (name, json, name, json...).
-	static void StartLobby(params string[] files)
+	// manager pointed at a stand-in answering from the given files (name, json, name, json...). Returns the
+	// stand-in's URL.
+	static string StartLobby(params string[] files)
 	{
 		PlayerLoopHost.Reset();
 		AccountTests.NewStart();
@@ -57,6 +62,7 @@
 		GameHttpManager.Inst = null;
 		GameMessageRoute.Inst = null;
 		new GameObject("GameHttpManager").AddComponent<GameHttpManager>().URL = url;
+		return url;
 	}
 
 	static void Run(Func<bool> until)
@@ -84,6 +90,58 @@
 			return handle;
 		});
 		ResourcePrefabsManager.Release(OpenModuleType.LoginAward);
+	}
+
+	// A recorder in front of the stand-in: keeps the form of every post it gets, in order, and passes the post on.
+	// The test points the game at its Url.
+	sealed class Recorder : IDisposable
+	{
+		public readonly string Url;
+		public readonly System.Collections.Concurrent.ConcurrentQueue<System.Collections.Specialized.NameValueCollection> Posts =
+			new System.Collections.Concurrent.ConcurrentQueue<System.Collections.Specialized.NameValueCollection>();
+		readonly System.Net.HttpListener m_Listener = new System.Net.HttpListener();
+
+		public Recorder(string server)
+		{
+			var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+			probe.Start();
+			Url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			m_Listener.Prefixes.Add(Url);
+			m_Listener.Start();
+			var http = new System.Net.Http.HttpClient();
+			System.Threading.Tasks.Task.Run(delegate
+			{
+				while (m_Listener.IsListening)
+				{
+					System.Net.HttpListenerContext context;
+					try { context = m_Listener.GetContext(); }
+					catch (Exception) { return; }
+					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+					Posts.Enqueue(System.Web.HttpUtility.ParseQueryString(body));
+					var content = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+					byte[] answer = http.PostAsync(server, content).Result.Content.ReadAsByteArrayAsync().Result;
+					context.Response.OutputStream.Write(answer, 0, answer.Length);
+					context.Response.Close();
+				}
+			});
+		}
+
+		// The messages posted under a message id so far, in order.
+		public string[] Messages(string id)
+		{
+			var messages = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Specialized.NameValueCollection form in Posts)
+			{
+				if (form["msg_id"] == id) messages.Add(form["msg"]);
+			}
+			return messages.ToArray();
+		}
+
+		public void Dispose()
+		{
+			m_Listener.Close();
+		}
 	}
 
 	// The stand-in's answer to a request (its own, or the data file's).
@@ -150,18 +208,39 @@
 		return server;
 	}
 
-	// Requests sent in one frame go to the server as one batch: an answer in it with an error code runs that
-	// request's failure callback, not its handler; the others' handlers still run.
+	// Requests sent in one frame go to the server as one batch, in one post: an answer in it with an error code
+	// runs that request's failure callback, not its handler; the others' handlers still run.
 	[Fact]
 	public void BatchedAnswerWithAnErrorCodeRunsTheFailureCallbackNotTheHandler()
 	{
-		StartLobby("HttpRequestLuckyToyInfo", "{\"errorCode\":3,\"errorMsg\":\"\"}");
+		m_Recorder = new Recorder(StartLobby("HttpRequestLuckyToyInfo", "{\"errorCode\":3,\"errorMsg\":\"\"}"));
+		GameHttpManager.Inst.URL = m_Recorder.Url;
 		bool handled = false, failed = false, settings = false;
 		GameHttpManager.Inst.Send<HttpResponseLuckyToyInfo>(new HttpRequestLuckyToyInfo(), delegate { handled = true; }, null, delegate { failed = true; });
 		GameHttpManager.Inst.Send<HttpResponseSettings>(new HttpRequestSettings(), delegate { settings = true; });
 		Run(() => settings);
 		Assert.True(failed);
 		Assert.False(handled);
+		Assert.Single(m_Recorder.Posts);
+	}
+
+	// A request sent after an earlier one was answered goes in a post of its own; the earlier one's error code
+	// stays with the earlier one.
+	[Fact]
+	public void RequestAfterAFailedAnswerGoesInItsOwnPostAndIsHandled()
+	{
+		m_Recorder = new Recorder(StartLobby("HttpRequestLuckyToyInfo", "{\"errorCode\":3,\"errorMsg\":\"\"}"));
+		GameHttpManager.Inst.URL = m_Recorder.Url;
+		bool handled = false, failed = false, settings = false;
+		GameHttpManager.Inst.Send<HttpResponseLuckyToyInfo>(new HttpRequestLuckyToyInfo(), delegate { handled = true; }, null, delegate { failed = true; });
+		Run(() => handled || failed);
+		Assert.True(failed);
+		Assert.False(handled);
+		Assert.Single(m_Recorder.Posts);
+
+		GameHttpManager.Inst.Send<HttpResponseSettings>(new HttpRequestSettings(), delegate { settings = true; });
+		Run(() => settings);
+		Assert.Equal(2, m_Recorder.Posts.Count);
 	}
 
 	// ModuleButton (the lobby's login-award button) → JumpModuleManager.JumpModule opens the module it names.
@@ -196,46 +275,20 @@
 	[Fact]
 	public void LobbySendsAHeartbeatEveryThirtySeconds()
 	{
-		var listener = new System.Net.HttpListener();
 		try
 		{
-			string server = BootPlayerLobby();
-			var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			probe.Start();
-			string recorder = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			listener.Prefixes.Add(recorder);
-			listener.Start();
-			var heartbeats = new System.Collections.Concurrent.ConcurrentQueue<string>();
-			var http = new System.Net.Http.HttpClient();
-			System.Threading.Tasks.Task.Run(delegate
-			{
-				while (listener.IsListening)
-				{
-					System.Net.HttpListenerContext context;
-					try { context = listener.GetContext(); }
-					catch (Exception) { return; }
-					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					System.Collections.Specialized.NameValueCollection form = System.Web.HttpUtility.ParseQueryString(body);
-					if (form["msg_id"] == "30030") heartbeats.Enqueue(form["msg"]);
-					var content = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
-					byte[] answer = http.PostAsync(server, content).Result.Content.ReadAsByteArrayAsync().Result;
-					context.Response.OutputStream.Write(answer, 0, answer.Length);
-					context.Response.Close();
-				}
-			});
-			GameMessageRoute.Inst.BaseUrl = recorder;
-
-			Assert.Empty(heartbeats);
+			m_Recorder = new Recorder(BootPlayerLobby());
+			GameMessageRoute.Inst.BaseUrl = m_Recorder.Url;
+
+			Assert.Empty(m_Recorder.Messages("30030"));
 			PlayerLoopHost.Advance(30f, 0.25f);
-			Run(() => heartbeats.Count == 1);
+			Run(() => m_Recorder.Messages("30030").Length == 1);
 			PlayerLoopHost.Advance(30f, 0.25f);
-			Run(() => heartbeats.Count == 2);
-			Assert.Contains("\"startTime\":" + LocalPlayerDatabase.LoginTime, heartbeats.ToArray()[1]);
+			Run(() => m_Recorder.Messages("30030").Length == 2);
+			Assert.Contains("\"startTime\":" + LocalPlayerDatabase.LoginTime, m_Recorder.Messages("30030")[1]);
 		}
 		finally
 		{
-			listener.Close();
 			GameServer.Server.Stop();
 		}
 	}
